The version-mismatch and not-enough-rights messages always open a modal box, even when the host says it is running unattended. A scheduled run then waits for an OK that nobody presses. In unattended runs no box should appear; the localized text should go to the process's trace output, and the action should be cancelled as it is now. In attended runs, an execution error's message should open over the window the host names for it, so it cannot end up behind that window. With no usable window, the box should behave as today.

This class tells the user two things: that the company file has the wrong version, and that the database account lacks rights on a table. Both go through `MessageBox.Show` with a text, a caption, an OK button and the asterisk icon. Neither call looks at how the host is running. The host does pass that information along: both the connect event and the error event receive an unattended flag, and the error event also receives a parent window handle. None of it reaches the code that opens the box.

The unattended case is the serious one. `MessageBox.Show` does not return until somebody presses OK. The `return ContinuationAction.CancelAction` that follows the version message, and the `CANCEL_ACTION` that follows the rights message, are therefore only reached after a click. In a run with no one at the screen the click never comes, so the host never gets its answer. The cancel itself is the right decision. What is wrong is that it waits on a dialog.

The window problem is milder but has the same cause. Without an explicit owner, Windows Forms falls back to the active window of the calling thread. If the host's report window is not that window, the box can open behind it while still holding up the call. The host hands over a handle for exactly this purpose in the error event, and using it makes the box modal to the right window.

I could put an `if (!unattended)` around each box. That would fix the hang, but the version branch and `DisplayMySQLNativeError` each fetch the same caption and build the same kind of box, so the rule would exist twice and the owner logic would have to follow it. I prefer a single `ShowNotice` that takes the message key, the unattended flag and the parent handle, does the lookup and decides how the text comes out. The two callers then differ only in their key, `SAI_WrongVer` or `SAI_NotEnoughRights`, and in the parent handle they pass, and any later message gets the same treatment for free.

Staying completely silent in an unattended run is tempting but unhelpful. The host would see a cancelled action with nothing to say why. Throwing instead would change the outcome the host gets, and these events already have a way to say cancel. `Trace.WriteLine` with the caption as category keeps the localized reason, shows no dialog of its own and needs nothing beyond the framework. Whoever runs such jobs can attach a listener to collect it. I keep the trace to the unattended path, because in an attended run the user has already read the text.

Take an execution error with `NativeError` 1142, `Unattended` true and `ParentHWND` 0. Under the present lines the comparison with `MYSQL_ER_TABLEACCESS_DENIED_ERROR` matches, the box opens, and `CANCEL_ACTION` comes back only after OK. Under the new lines the same comparison matches, `ShowNotice` writes the rights text to the trace and returns, and `CANCEL_ACTION` follows at once. With 1054 instead, nothing is shown either way and the result is `CONTINUE_EXECUTION`, because that comparison is left alone.

Now take 1142 with `Unattended` false and `ParentHWND` holding a live window, say 0xA0C3E. Today that value is ignored and the active window, whatever it is, becomes the owner. With the new lines `GetOwner` wraps the handle in a small `IWin32Window`, and the box is owned by that window. The text, caption, button and icon are the same as before.

The handle needs some care. A host may pass 0, or a handle whose window has since been closed. Windows Forms can refuse an owner handle that is no longer a window, and an error while reporting an error would be worse than a badly placed box. So I ask `IsWindow` first, and for zero or a dead handle `GetOwner` returns null. Passing a null owner to `MessageBox.Show` takes the same active-window fallback as the overload without an owner, so those cases look as they do now. A window could still close between the check and the call, but that gap is tiny and I accept it.

The value arrives as a `long`, while `IntPtr` is 32 bits wide in a 32-bit process, where its `long` constructor throws on a value that does not fit. Window handles carry only 32 significant bits even on 64-bit Windows, so an unchecked cast to `int` loses nothing. It also copes with a handle whose top bit is set, whether the host widened it with sign extension or with zeros. I think that is safer than trusting one particular widening on the host's side.

The connect check has no handle to offer. Its event carries the connection details and the unattended flag but no window, so both of its calls pass `NO_PARENT_HWND`, which is 0. Attended users there get the same box with the same fallback owner. I do not want to guess a window through `Form.ActiveForm`, since the host's own windows are probably not Windows Forms windows and the result would often be null anyway.

`DisplayMySQLNativeError` keeps its guard on the error number and merely passes the two extra values on. It is private, so its longer parameter list affects nobody outside the class. The rest of the program creates this class with a plain `new Eventing()`, and I add no constructor, so that line keeps compiling and behaving as it does. The header comment does need a correction: it promises a message box, which is no longer true of every run, and it should say where the text goes when nobody is watching.

The new code needs `IntPtr`, `Trace` and `DllImport`, which means importing `System`, `System.Diagnostics` and `System.Runtime.InteropServices`. The `user32.dll` import is no new kind of dependency, because the class already relies on Windows Forms message boxes. The owner wrapper is a private nested class, since nothing else has a reason to hold one.

A test should pin the unattended path first. With a trace listener attached and `Unattended` true, `ReportExecutionError` for 1142 should return `CANCEL_ACTION` without blocking and leave one trace entry holding the rights text. The same call with another native error should leave no entry and return `CONTINUE_EXECUTION`. A version mismatch in an unattended connect should cancel and trace the wrong-version text. The owner is best checked by hand: an attended 1142 with a real handle, then with 0, then with the handle of a closed window. The box should appear all three times, and only the first should be tied to the window that was passed.

@@ -1,11 +1,16 @@
 /*
  * Hooks the host's database events to check the company file before connecting and to turn
- * table-access-denied errors into a localized message box. BeforeDatabaseConnect acts only for the
+ * table-access-denied errors into a localized notice. BeforeDatabaseConnect acts only for the
  * connection type from DatabaseType: it asks CheckSimplyVersion for the stored version and cancels
  * on a mismatch, while other types continue. Both the connect check and ReportExecutionError send
  * the access-denied native error through DisplayMySQLNativeError and cancel. Other ODBC errors
- * during the check are rethrown.
+ * during the check are rethrown. A notice is a message box, placed over the window the host names
+ * if there is one; in an unattended run it goes to the trace output instead, so that nothing waits
+ * for a user.
  */
+using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Data.Odbc;
 using System.Configuration.Assemblies;
@@ -25,6 +30,12 @@
 	internal class Eventing : MyApplicationEvents
 	{
 		private const int MYSQL_ER_TABLEACCESS_DENIED_ERROR = 1142;
+
+		// Passed by events for which the host names no parent window.
+		private const long NO_PARENT_HWND = 0;
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
 
 		public override bool EventsDisabled
 		{
@@ -51,13 +62,7 @@
 					{
 						cSV = null;
 
-						// set the Text of the message to the language defined
-						string msgCaption = SimplyLanguage.Instance.GetString("net_Homewindow", "SAI_RptMenuPopup");
-						// Caption and message come from the localized string tables, so the box
-						// follows the current language.
-						string msg = SimplyLanguage.Instance.GetString("NET_SAI", "SAI_WrongVer");
-
-						MessageBox.Show(msg, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						ShowNotice("SAI_WrongVer", unattended, NO_PARENT_HWND);
 						return ContinuationAction.CancelAction;
 					}
 
@@ -76,7 +81,7 @@
 						{
 							if (oe.NativeError == MYSQL_ER_TABLEACCESS_DENIED_ERROR)
 							{
-								DisplayMySQLNativeError(oe.NativeError);
+								DisplayMySQLNativeError(oe.NativeError, unattended, NO_PARENT_HWND);
 								return ContinuationAction.CancelAction;
 							}
 						}
@@ -100,21 +105,66 @@
 			// Any other native error returns CONTINUE_EXECUTION, leaving the host to proceed.
 			if(NativeError == MYSQL_ER_TABLEACCESS_DENIED_ERROR)
 			{
-				DisplayMySQLNativeError(NativeError);
+				DisplayMySQLNativeError(NativeError, Unattended, ParentHWND);
 				return (ErrorHandlerContinuation)ErrorHandlerContinuation.CANCEL_ACTION;
 			}
 			return (ErrorHandlerContinuation)ErrorHandlerContinuation.CONTINUE_EXECUTION;
 		}
 
-		private void DisplayMySQLNativeError(long mysqlErrNum)
+		private void DisplayMySQLNativeError(long mysqlErrNum, bool unattended, long parentHwnd)
 		{
 			// The guard repeats the callers' check, so the method shows nothing for any other
 			// code.
 			if (mysqlErrNum == MYSQL_ER_TABLEACCESS_DENIED_ERROR) 
 			{
-				string msgCaption = SimplyLanguage.Instance.GetString("net_Homewindow", "SAI_RptMenuPopup");
-				string msg = SimplyLanguage.Instance.GetString("NET_SAI", "SAI_NotEnoughRights");
-				MessageBox.Show(msg, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				ShowNotice("SAI_NotEnoughRights", unattended, parentHwnd);
+			}
+		}
+
+		private void ShowNotice(string msgId, bool unattended, long parentHwnd)
+		{
+			// Caption and message come from the localized string tables, so the notice
+			// follows the current language.
+			string msgCaption = SimplyLanguage.Instance.GetString("net_Homewindow", "SAI_RptMenuPopup");
+			string msg = SimplyLanguage.Instance.GetString("NET_SAI", msgId);
+
+			if (unattended)
+			{
+				// Nobody is there to press OK, so a box would block the host.
+				Trace.WriteLine(msg, msgCaption);
+				return;
+			}
+
+			MessageBox.Show(GetOwner(parentHwnd), msg, msgCaption, MessageBoxButtons.OK,
+				MessageBoxIcon.Asterisk);
+		}
+
+		// Returns null if the host names no window or the window is gone; the message box then
+		// falls back to the active window.
+		private IWin32Window GetOwner(long parentHwnd)
+		{
+			// Window handles have only 32 significant bits, also on 64-bit Windows.
+			IntPtr handle = new IntPtr(unchecked((int)parentHwnd));
+			if (handle == IntPtr.Zero || !IsWindow(handle))
+			{
+				return null;
+			}
+			return new HostWindow(handle);
+		}
+
+		// Lets a window handle of the host serve as the owner of a message box.
+		private class HostWindow : IWin32Window
+		{
+			private IntPtr m_handle;
+
+			public HostWindow(IntPtr handle)
+			{
+				m_handle = handle;
+			}
+
+			public IntPtr Handle
+			{
+				get { return (m_handle); }
 			}
 		}
 	}
